The toast service and the notification center drift apart. A notification the user dismisses without activating is remembered for the life of the process. A delivered notification whose action can no longer run, such as one left by an earlier run, still makes Publish skip a new one with the same DedupeId, so the user keeps a dead toast. Dismissed notifications should be forgotten once they have had time to appear. A dead duplicate should be replaced by the new notification, with Publish returning true, even when publishing from the duplicate's own action. Live duplicates must still be skipped.

The service keeps two views of the same thing. One is _notifications, which maps a GUID to the managed notification so that its Action can be found later. The other is the center's own DeliveredNotifications list, which ShouldSkipNotification consults for duplicates. Nothing compares the two, and both problems come from that.

The first problem is growth. Publish adds an entry under a new GUID each time it delivers, and the activation path removes the entry just before it calls Action. A user who swipes a toast away, or clears the whole center, never triggers that path. The entry then stays, together with whatever its Action closure captures. In a long-running desktop client that is a slow leak, and most toasts are probably dismissed rather than clicked.

The second problem is deduplication. The present check compares only the DedupeId stored in UserInfo with the one on the incoming notification. It never asks whether the delivered toast still has an entry in the map. The map lives in memory, while delivered toasts can probably outlive the process, so after a restart the list may hold toasts whose GUIDs mean nothing to the new instance. Such a toast blocks its replacement, yet clicking it cannot find an Action.

A concrete case: the center lists one toast with DedupeId "sync-paused" left by an earlier run, and the map is empty. A new notification with DedupeId "sync-paused" is published. Today Any finds the match, isAlreadyShown is true, and Publish returns false. The user keeps a toast that does nothing. With the new code the match is found, but IsTracked is false because its GUID is not a key in the map. The old toast is removed from the center, the new one is stored and delivered, and Publish goes on to its successful result.

For the growth, suppose the map holds three entries published ten minutes ago, and the center lists only one of them. Today another Publish takes the map from three entries to four. With the new code the two missing entries are forgotten first, so the map ends with two: the one still listed and the new one.

I do the comparison at the start of each Publish, inside the lock that is already held. That is the only moment the map grows, so tidying there bounds it without a timer or a background task. The cost is one read of DeliveredNotifications per call, including calls without a DedupeId, which return before reading the list today. Toasts are rare enough for that not to matter, and one snapshot then serves both the cleanup and the duplicate check.

The delicate point is a toast that has only just been handed over. Delivery may well be asynchronous, so the list could lack a notification published a moment earlier. If the cleanup dropped every unlisted entry, two quick publishes could cost the first one its Action. I therefore store a publish time with each entry and forget it only when it is unlisted and more than one minute old. A minute is generous for delivery and trivial as a retention time.

I considered a delivery callback from the center, marking entries as delivered and forgetting only those. It would avoid the time constant, but an entry whose toast is never delivered, perhaps because notifications are turned off for the app, would stay forever. It would also add another callback competing for the same lock. Age covers both the dismissed and the never-delivered case with one rule. I also considered deduplicating purely from the map, but then an entry that never reached the screen could suppress later toasts, which is worse than today.

A missing list needs care, because it means two different things to the two consumers. For duplicates it keeps its present meaning of nothing shown, so the notification goes out. For the cleanup it must not mean that everything was dismissed, so ForgetDismissedNotifications returns without touching the map. An empty list is different: it really says nothing is left, and old entries go.

I limit removal from the center to dead toasts that share the incoming DedupeId. Clearing every unknown toast at startup would be simpler, but it would take away messages the user may not have read, with nothing to replace them. Here the old toast disappears only when a successor with the same identity is about to be delivered. If several dead duplicates are listed, all of them go. If even one of the duplicates is tracked, Publish skips before the removal step and the center is left alone.

One consequence deserves stating. The activation code removes the map entry before running Action. If that Action publishes a notification with the same DedupeId on the same thread, the activated toast may still be listed, and today the publish is skipped. Under the new rule the activated toast no longer has an Action, so it counts as dead and the new one is delivered. That follows from the same principle, and it is more useful to an Action that wants to report a fresh state. The once-only behaviour of Action is unaffected, since the removal still comes first.

The map's value type has to change to carry the time, so I introduce a small private class holding the managed notification and its PublishedAt. The activation path then reaches Action through it. Reading a string out of UserInfo is now needed for two keys, so it gets one helper that treats a missing UserInfo or a missing key as null. A toast without a GUID is therefore simply untracked. The comments describing the map and the duplicate rule have to follow, because both would otherwise be incomplete.

The type is registered with the container through RegisterType, and each instance owns its map. If two instances were ever alive, each would regard the other's toasts as dead and replace them on a DedupeId match. The service probably lives as a single instance, since it installs itself as the center's one delegate, but the lifetime of that registration still has to be checked. The signature of Publish and the meaning of its result stay compatible for callers.

Tests should pin the rules rather than the helpers. A live duplicate yields false and leaves the center untouched. A duplicate with an unknown GUID is removed and the publish succeeds. An entry missing from the list survives within the minute and is gone after it, and a null list forgets nothing. The center is a system singleton, so some of this probably needs a manual pass on a real machine: publish, quit without clearing, restart, publish the same DedupeId, and confirm that the remaining toast responds to a click. I would also check there how the list behaves when the user keeps an app's toasts out of the center, since an alert still on screen but unlisted would lose its Action once it is over a minute old and something else is published.

@@ -3,7 +3,10 @@
  * Action when the user activates it. Publish tags each native notification with a fresh GUID and
  * keeps the managed notification in a map under that GUID. The center calls back into this
  * delegate on activation and hands the GUID back, so the matching Action can be found. A
- * notification with a DedupeId is skipped while one with the same DedupeId is still delivered.
+ * notification with a DedupeId is skipped while one with the same DedupeId is still delivered and
+ * its Action can still run. A delivered duplicate that this instance holds no Action for, such as
+ * one left by an earlier run, is replaced instead. Each Publish also drops the map entries of
+ * notifications that have left the center without being activated.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +25,16 @@
 	{
 		private readonly NSUserNotificationCenter _notificationCenter;
 		/// <summary>
-		/// Holds notifications that have been delivered but not yet activated, keyed by the GUID
-		/// stored under NotificationGuidKey. Publishing and activation both lock on this map.
+		/// Holds notifications that have been delivered but not yet activated or found dismissed,
+		/// keyed by the GUID stored under NotificationGuidKey. Publishing and activation both lock
+		/// on this map.
 		/// </summary>
-		private readonly Dictionary<string, IToastNotification> _notifications;
+		private readonly Dictionary<string, TrackedNotification> _notifications;
+		/// <summary>
+		/// How long a published notification may be missing from the center's list before it
+		/// counts as dismissed. The center may need a moment to list a new notification.
+		/// </summary>
+		private static readonly TimeSpan DeliveryGracePeriod = TimeSpan.FromMinutes(1);
 		private static readonly NSString NotificationGuidKey = new("NotificationGuidKey");
         private static readonly NSString DedupeIdKey = new("DedupeIdKey");
 
@@ -35,7 +44,7 @@
 			// Registering as the delegate routes ShouldPresentNotification and
 			// DidActivateNotification to this instance.
 			_notificationCenter.Delegate = this;
-			_notifications = new Dictionary<string, IToastNotification>();
+			_notifications = new Dictionary<string, TrackedNotification>();
 		}
 
 		public bool Publish(IToastNotification notification)
@@ -44,15 +53,21 @@
 
 			lock (_notifications)
 			{
-				if (ShouldSkipNotification(notification))
+				// One snapshot of the center's list serves both the cleanup and the duplicate check.
+				var delivered = _notificationCenter.DeliveredNotifications;
+				ForgetDismissedNotifications(delivered);
+
+				if (ShouldSkipNotification(notification, delivered))
 				{
 					// A skipped notification is neither stored nor delivered, and the caller
 					// learns this from the false result.
 					return false;
 				}
 
+				RemoveDeadDuplicates(notification, delivered);
+
 				var guidString = Guid.NewGuid().ToString();
-                _notifications.Add(guidString, notification);
+                _notifications.Add(guidString, new TrackedNotification(notification));
 
                 var notif = CreateNativeNotification(notification, guidString);
                 _notificationCenter.DeliverNotification(notif);
@@ -61,18 +76,78 @@
 			return true;
 		}
 
-        private bool ShouldSkipNotification(IToastNotification notification)
-        {
-            if (notification.DedupeId is null) 
-            {
-                return false;
-            }
-
-            var deliveredNotifications = _notificationCenter.DeliveredNotifications;
-            // Compares against the notifications the center still lists. A missing list or missing
-            // UserInfo counts as not shown.
-            var isAlreadyShown = deliveredNotifications?.Any(delivered => (string?)(delivered.UserInfo?[DedupeIdKey] as NSString) == notification.DedupeId) ?? false;
-            return isAlreadyShown;
+        private void ForgetDismissedNotifications(NSUserNotification[]? delivered)
+        {
+            // A missing list says nothing about what was dismissed, so every entry is kept.
+            if (delivered is null)
+            {
+                return;
+            }
+
+            var listedGuids = new HashSet<string?>(delivered.Select(candidate => ReadUserInfo(candidate, NotificationGuidKey)));
+            var now = DateTime.UtcNow;
+            var dismissedGuids = _notifications
+                .Where(pair => !listedGuids.Contains(pair.Key) && now - pair.Value.PublishedAt > DeliveryGracePeriod)
+                .Select(pair => pair.Key)
+                .ToList();
+
+            foreach (var guidString in dismissedGuids)
+            {
+                _notifications.Remove(guidString);
+            }
+        }
+
+        private bool ShouldSkipNotification(IToastNotification notification, NSUserNotification[]? delivered)
+        {
+            // Only a duplicate whose Action can still run is worth keeping in place of the new one.
+            return FindDuplicates(notification, delivered).Any(IsTracked);
+        }
+
+        private void RemoveDeadDuplicates(IToastNotification notification, NSUserNotification[]? delivered)
+        {
+            // Runs after ShouldSkipNotification returned false, so no duplicate found here is tracked.
+            foreach (var duplicate in FindDuplicates(notification, delivered))
+            {
+                _notificationCenter.RemoveDeliveredNotification(duplicate);
+            }
+        }
+
+        private static IEnumerable<NSUserNotification> FindDuplicates(IToastNotification notification, NSUserNotification[]? delivered)
+        {
+            // A missing list or missing UserInfo counts as not shown.
+            if (notification.DedupeId is null || delivered is null)
+            {
+                return Enumerable.Empty<NSUserNotification>();
+            }
+
+            return delivered.Where(candidate => ReadUserInfo(candidate, DedupeIdKey) == notification.DedupeId);
+        }
+
+        private bool IsTracked(NSUserNotification candidate)
+        {
+            var guidString = ReadUserInfo(candidate, NotificationGuidKey);
+            return guidString is not null && _notifications.ContainsKey(guidString);
+        }
+
+        private static string? ReadUserInfo(NSUserNotification notification, NSString key)
+        {
+            return (string?)(notification.UserInfo?[key] as NSString);
+        }
+
+        /// <summary>
+        /// A published notification together with the time it was handed to the center
+        /// </summary>
+        private sealed class TrackedNotification
+        {
+            public TrackedNotification(IToastNotification notification)
+            {
+                Notification = notification;
+                PublishedAt = DateTime.UtcNow;
+            }
+
+            public IToastNotification Notification { get; }
+
+            public DateTime PublishedAt { get; }
         }
 
         private NSUserNotification CreateNativeNotification(IToastNotification notification, string guidString)
@@ -140,7 +215,7 @@
 						// The entry is removed before Action runs, so each notification's action
 						// fires at most once.
 						_notifications.Remove(guidString);
-						balloon.Action();
+						balloon.Notification.Action();
 					}
 				}
 
